When Items on CheckboxGroup changes so that a selected object is no longer offered, Value still reports that object, and nobody is told the selection needs another look. Value also keeps whatever order and repeats the caller passed, so the same ticked boxes can count as two different values.

Value should always describe the boxes ticked among the current Items: in Items order, each once, with order and repeats ignored when values are compared. An object that drops out of Items and later returns should be selected again unless a new selection was made meanwhile. Assigning a selection with unknown objects must still be ignored as a whole.

The group promises in its own header that every selected object comes from Items, but that only holds at the moment a value is assigned. The Items setter stores the new list, notifies, and then passes the present Value back through SetValue. SetValue rejects any list that has even one element outside Items, and rejecting means returning early. So in the one case where the selection really needs adjusting, nothing is adjusted and the stale list survives.

Take Items [a, b, c] with Value assigned as [c, a]. If Items becomes [a, b], the present lines find that c matches nothing, return, and leave Value at [c, a] without a Value notification. Anyone who submits or displays the value still gets c, for which there is no longer an item. With the new lines, Value is [a, c] after the assignment, becomes [a] when c disappears, and a Value notification follows the one for Items.

The simplest cure would be to filter the list in the Items setter and forget what fell out. I don't want that, because the present behaviour has one useful side effect: if Items is briefly emptied and then refilled, the old selection is still there afterwards. Callers that reload their items that way probably exist, and plain filtering would silently wipe their selection. I therefore keep two lists. _requestedValue holds the selection as last accepted, and _value holds the part of it that the current Items can show. In the example, putting c back into Items gives [a, c] again, and going through an empty Items gives [] in between and the full selection afterwards.

The remembered part must not outlive a real decision. SetValue replaces _requestedValue every time it accepts a list, so if the value is set to [b] while c is missing, c stays unselected when it returns. One corner remains: assigning a value equal to the visible one. The inherited setter probably consults IsValueEquals and skips the assignment, in which case the remembered object stays remembered. I find that acceptable, since nothing about the visible selection was changed, but it is worth knowing.

Rejecting a whole list in SetValue stays as it is. Narrowing after an Items change and accepting a partly unknown list from a caller are different questions: [a, c] against Items [a, b] is still ignored, and both lists keep what they had. Silently trimming such input would change the outcome for callers who rely on the refusal, and nothing in this need calls for it. A null or non-list value still becomes an empty selection, which always passes the check.

The other half of the problem is order. Ticked boxes have no sequence, yet IsValueEquals uses SequenceEqual, so [a, b] and [b, a] count as different although the same boxes are ticked. Comparing by mutual containment fixes that, and it treats [a, b, a] as equal to [a, b] as well. I build _value by walking Items and picking the selected ones, so the reported order no longer depends on how the list was assembled, and a repeat is skipped even if Items itself holds equal objects twice. Both changes belong together: if the comparison ignored order while Value kept the caller's order, assigning the same selection in another order might be skipped and leave the old order showing.

Two consequences are noticeable to callers. Value now hands back the instances held in Items rather than equal instances the caller passed, which matters only where equal objects are distinct. And _requestedValue is a copy, so changing the assigned list afterwards no longer alters the stored selection behind the group's back. Without the copy, a caller's later mutation could put objects into the remembered selection that never went through the check in SetValue.

For matching I keep Object.Equals, as the present check does, in one small helper that the check, the narrowing and the comparison share. A HashSet would be quicker on long lists, but it would also make the result depend on GetHashCode, which the current membership check doesn't need. The number of checkboxes in a form is small enough that nested scans are fine, and the existing check already scans Items for each selected element.

In the Items setter I compute _value before notifying about Items. If that came afterwards, a handler for the Items notification could read the new Items together with a selection that no longer fits. The order of notifications stays Items first, then Value. The Value notification is now unconditional after a real Items change, where previously it was missing exactly when the selection had become invalid. The component takes its content from Checkboxes, and CheckboxGroupController is the controller for this element; how it reacts to that extra notification still has to be checked, though it probably just sets the ticks again.

Tests should pin down the shrinking case with its Value notification, the return of a dropped object, and that a new selection made in between cancels that return. Beyond that, I would cover [c, a] being reported as [a, c], a repeated element reported once, a reordering of Items carrying over to Value, [a, c] against [a, b] leaving the old selection alone, and IsValueEquals returning true for [a, b] and [b, a] but false for [a] and [a, b]. A handler on the Items notification that reads Value would guard the ordering inside the setter.

@@ -1,7 +1,8 @@
 /*
- * Presents a container of checkboxes whose selection is a list of objects, all of which must come
- * from Items. Changing Items re-checks the current selection, and a null or non-list value is
- * treated as an empty list.
+ * Presents a container of checkboxes whose selection is a set of objects, all of which must come
+ * from Items. Changing Items narrows the selection to the objects still offered; a selected object
+ * that drops out is remembered and selected again if it returns before a new selection is made.
+ * A null or non-list value is treated as an empty list.
  */
 namespace Cyriren.Presentation.Elements;
 
@@ -15,6 +16,10 @@
 	internal BatchObservableCollection<Checkbox> Checkboxes { get; } = [];
 
 	private IReadOnlyList<object> _items = [];
+	// The selection as last accepted by SetValue. It may hold objects that have since dropped out
+	// of Items.
+	private IReadOnlyList<object> _requestedValue = [];
+	// The part of _requestedValue that the current Items offer.
 	private IReadOnlyList<object> _value = [];
 
 	public CheckboxGroup(string? caption = null) : base(caption) {
@@ -37,10 +42,11 @@
 			}
 
 			_items = value;
+			// Narrowed before any notification fires, so that handlers never see the new Items
+			// together with a selection that does not fit them.
+			_value = SelectFromItems(_requestedValue);
 			FirePropertyChanged();
-			// Re-applies the current selection to the new Items; SetValue keeps the old list if
-			// any selected element is no longer among them.
-			SetValue(Value);
+			FirePropertyChanged(nameof(Value));
 		}
 	}
 
@@ -61,20 +67,23 @@
 		set { base.Prompting = value; }
 	}
 
+	// The selected objects in the order of Items, each of them once.
 	public new IReadOnlyList<object> Value {
 		get { return (IReadOnlyList<object>)base.Value!; }
 		set { base.Value = value; }
 	}
 
 	internal override void SetValue(object? value) {
-		// For example, [a, c] with Items [a, b] is rejected because c equals no item by
+		// For example, [a, c] with Items [a, b] is rejected as a whole because c equals no item by
 		// Object.Equals.
 		var listValue = value as IReadOnlyList<object> ?? [];
-		if(listValue.Any(x => !Items.Any(item => System.Object.Equals(x, item)))) {
+		if(listValue.Any(x => !ContainsElement(Items, x))) {
 			return;
 		}
 
-		_value = listValue;
+		// Copied, so that later changes to the caller's list cannot bypass the check above.
+		_requestedValue = listValue.ToList();
+		_value = SelectFromItems(_requestedValue);
 		FirePropertyChanged(nameof(Value));
 	}
 
@@ -86,8 +95,25 @@
 		var oldListValue = (oldValue is IReadOnlyList<object> list ? list : null) ?? [];
 		var newListValue = newValue as IReadOnlyList<object> ?? [];
 
-		// The comparison follows order, so [a, b] and [b, a] count as different.
-		return oldListValue.SequenceEqual(newListValue);
+		// The comparison ignores order and repeats, so [a, b], [b, a] and [a, b, a] count as equal.
+		return oldListValue.All(x => ContainsElement(newListValue, x))
+			&& newListValue.All(x => ContainsElement(oldListValue, x));
+	}
+
+	// Returns the items that occur in the selection, in the order of Items and without repeats.
+	private IReadOnlyList<object> SelectFromItems(IReadOnlyList<object> selection) {
+		var selectedItems = new List<object>();
+		foreach(var item in _items) {
+			if(ContainsElement(selection, item) && !ContainsElement(selectedItems, item)) {
+				selectedItems.Add(item);
+			}
+		}
+
+		return selectedItems;
+	}
+
+	private static bool ContainsElement(IReadOnlyList<object> list, object element) {
+		return list.Any(x => System.Object.Equals(element, x));
 	}
 
 	public new ValidationRulesList<CheckboxGroup> ValidationRules { get; }
